When a calendar legend setting, or its design setting, is bound to a data field that no longer exists in the data model, the designer reads that setting as empty. It looks just like a setting that was never filled in, and the missing path appears nowhere. The property grid should offer a read-only entry that names every such setting on the control, together with the path that cannot be found, and stays blank when all bindings resolve. What the ten settings themselves return must not change, and the entry must always agree with them about which bindings are broken.

Each of the ten dependent property getters runs the same test on its own private field. If the field is non-null, its SelectedVariant is Binding and it has a BoundField, the getter asks the implementation controller's data model for the field at BoundField.FullPath. When the lookup gives null, the getter returns null. In every other case it returns the private field as it stands.

The trouble is what that null means to the person at the property grid. A field that is itself null also comes back as null, because the first condition fails and the last return hands the null straight out. A setting with nothing in it and a setting with a broken binding are therefore the same value to any reader of the public property. The object that knows the path is still in the private field, but nothing passes that on.

This matters for a legend in particular because one control carries ten of these settings. If a data field is renamed, several legend entries can go blank together, and the user has to remember which of them were bound and to what. Code that reads the public properties in order to save the control probably gets null for them too, so the designer is the last place where the lost path can still be seen.

The most direct idea is to let the getters return the stored object even when the lookup fails. I reject it because it changes what every consumer of the ten properties gets today. Some of those consumers probably rely on null to keep a dead binding out of their output. The wanted outcome is that the user learns about the problem, not that broken bindings start to travel further than they do now.

Raising a message from inside a getter is no better. The grid reads getters whenever it likes, so a message would come up repeatedly and at odd moments. A separate read-only property fits the way this class already talks to the designer: it is one more row under Data Information, it is computed on demand, and it has no setter that could touch the model.

I call it UnresolvedBindings. It returns a string in which each broken setting appears as its name followed by the path in parentheses, with entries separated by a semicolon and a space. A string needs no custom editor or type converter and can be read at a glance in a single row. The names come from the existing static name strings, so each entry matches the property name that the user sees in the same grid.

The new property has to read the private fields. Going through the public getters would defeat it, since they have already turned the broken binding into null and the path is gone by then. That leaves the question of who decides what counts as broken. An eleventh copy of the condition could drift away from the other ten, and the row could then call a binding healthy while its getter returns null.

So I want one definition of a broken binding. HasUnresolvedBinding takes a dependent property and answers the question with the same conditions in the same order: null first, then the variant, then the bound field, then the lookup. GetResolvedProperty uses it to return either null or the object that was passed in, and all ten getters go through that. The repeated blocks disappear as a consequence, but the reason for touching them is that the row and the getters must agree.

Take a control where m_LegendForType01 uses the Binding variant with the FullPath "/Root/Calendar/Holiday", the data model has no such field, and nothing else is bound. Today LegendForType01 reads as null and that is all anyone learns. Under the new code LegendForType01 still reads as null, and UnresolvedBindings reads "LegendForType01 (/Root/Calendar/Holiday)". If Design is also bound to a missing "/Root/Calendar/Style", the row becomes "LegendForType01 (/Root/Calendar/Holiday); Design (/Root/Calendar/Style)".

Now take the same control with the data field present. The lookup returns a value, HasUnresolvedBinding is false, and LegendForType01 returns the very object in the private field, as it does today. The row is an empty string. The same holds for a setting with a variant other than Binding and for a Binding variant with no BoundField: neither reaches the lookup, now or afterwards, and neither is listed. A binding without a field is unfinished rather than broken, and the getter already hands it back unchanged.

The lookup still depends on Utilities.GetImplementationController returning a controller with a data model. Today a bound setting on a control with no controller fails inside its getter, and I keep that as it is. The new row fails in the same circumstance, because it asks the same question. When no setting is bound, neither the getters nor the row touch the controller, so a freshly created control, which the program builds with "None" as its type, should probably show a blank row without needing one.

Reading the row costs up to ten lookups, one for each bound setting. That is the same order of work as the grid showing the ten settings themselves, so I see no reason to store the result. A stored result would also be wrong as soon as the data model changed, which is exactly the event this row exists to show. Since the value is worked out on each read, it is current whenever the grid asks for it. Whether the grid asks again straight after a neighbouring row is changed still has to be checked; selecting the control again should do it.

I leave the setters alone and raise no change event for the new property. It is derived from other values and has nothing to undo, and an additional event on each assignment could reach handlers that expect only real settings. The only new dependency is System.Collections.Generic, for the list that collects the entries. The new member is public because the grid lists public properties, while its three helpers stay private to the class.

Tests should pin down both sides together. For each of the ten settings, a binding to a missing path must give null from the property and one entry with the right name and path, and a binding to an existing path must give back the same object and no entry. One case with several broken bindings should fix the order and the separator, and one with a null field, a non-binding variant and a binding without a field should confirm that the row stays empty.

@@ -8,6 +8,7 @@
  * combines a copied entity with cloned fields.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -88,19 +89,7 @@
             // example, a binding to a path removed from the data model reads as null here.
             get
             {
-                // The null check on the field comes first, so the SelectedVariant and
-                // BoundField.FullPath accesses are only reached on a non-null object.
-                if (m_LegendForType01 != null && m_LegendForType01.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForType01.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForType01.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    // Both branches return the same object; the data model lookup only decides
-                    // between that object and null.
-                    return m_LegendForType01;
-                }
-                return m_LegendForType01;
+                return GetResolvedProperty(m_LegendForType01);
             }
             set
             {
@@ -123,15 +112,7 @@
             // found in the data model reads as null.
             get
             {
-                if (m_LegendForType00 != null && m_LegendForType00.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForType00.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForType00.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForType00;
-                }
-                return m_LegendForType00;
+                return GetResolvedProperty(m_LegendForType00);
             }
             set
             {
@@ -152,15 +133,7 @@
             // Same binding check as the other legend getters, applied to m_LegendForType04.
             get
             {
-                if (m_LegendForType04 != null && m_LegendForType04.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForType04.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForType04.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForType04;
-                }
-                return m_LegendForType04;
+                return GetResolvedProperty(m_LegendForType04);
             }
             set
             {
@@ -182,15 +155,7 @@
             // stored.
             get
             {
-                if (m_LegendForType06 != null && m_LegendForType06.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForType06.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForType06.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForType06;
-                }
-                return m_LegendForType06;
+                return GetResolvedProperty(m_LegendForType06);
             }
             set
             {
@@ -210,15 +175,7 @@
             // Same binding check, applied to m_LegendForType07.
             get
             {
-                if (m_LegendForType07 != null && m_LegendForType07.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForType07.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForType07.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForType07;
-                }
-                return m_LegendForType07;
+                return GetResolvedProperty(m_LegendForType07);
             }
             set
             {
@@ -238,15 +195,7 @@
             // Same binding check, applied to m_LegendForSelected.
             get
             {
-                if (m_LegendForSelected != null && m_LegendForSelected.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForSelected.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForSelected.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForSelected;
-                }
-                return m_LegendForSelected;
+                return GetResolvedProperty(m_LegendForSelected);
             }
             set
             {
@@ -266,15 +215,7 @@
             // Same binding check, applied to m_LegendForSelected00.
             get
             {
-                if (m_LegendForSelected00 != null && m_LegendForSelected00.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForSelected00.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForSelected00.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForSelected00;
-                }
-                return m_LegendForSelected00;
+                return GetResolvedProperty(m_LegendForSelected00);
             }
             set
             {
@@ -295,15 +236,7 @@
             // Same binding check, applied to m_LegendForNormal.
             get
             {
-                if (m_LegendForNormal != null && m_LegendForNormal.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForNormal.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForNormal.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForNormal;
-                }
-                return m_LegendForNormal;
+                return GetResolvedProperty(m_LegendForNormal);
             }
             set
             {
@@ -323,15 +256,7 @@
             // Same binding check, applied to m_LegendForToday.
             get
             {
-                if (m_LegendForToday != null && m_LegendForToday.SelectedVariant == DependentPropertyVariants.Binding && m_LegendForToday.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_LegendForToday.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_LegendForToday;
-                }
-                return m_LegendForToday;
+                return GetResolvedProperty(m_LegendForToday);
             }
             set
             {
@@ -352,15 +277,7 @@
             // category and editor.
             get
             {
-                if (m_Design != null && m_Design.SelectedVariant == DependentPropertyVariants.Binding && m_Design.BoundField != null)
-                {
-                    IImplementationController iControler = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(m_Design.BoundField.FullPath);
-                    if (bdetValue == null)
-                        return null;
-                    return m_Design;
-                }
-                return m_Design;
+                return GetResolvedProperty(m_Design);
             }
             set
             {
@@ -411,6 +328,67 @@
                 this.CalendarControlLegendType.isCollapsible = value;
                 this.RaisePropertyChanged(IsCollapsibleProperty, this.m_OldValue, this.CalendarControlLegendType.isCollapsible);
             }
+        }
+
+        /// <summary>
+        /// Read-only overview for the property grid. The dependent property getters return null for
+        /// a binding whose data field is missing, which looks the same as a setting without a
+        /// value. This property names those settings together with the path that was not found. It
+        /// is an empty string when every bound field exists.
+        /// </summary>
+        [Category("Data Information")]
+        [DisplayName("UnresolvedBindings")]
+        [Description("Lists the legend and design settings whose bound datafield is missing in the data model, with the missing path")]
+        public string UnresolvedBindings
+        {
+            // The private fields are read here, because the public getters already replace a
+            // broken binding with null and the path would be lost.
+            get
+            {
+                List<string> unresolved = new List<string>();
+                AddUnresolvedBinding(unresolved, LegendForType00Property, m_LegendForType00);
+                AddUnresolvedBinding(unresolved, LegendForType01Property, m_LegendForType01);
+                AddUnresolvedBinding(unresolved, LegendForType04Property, m_LegendForType04);
+                AddUnresolvedBinding(unresolved, LegendForType06Property, m_LegendForType06);
+                AddUnresolvedBinding(unresolved, LegendForType07Property, m_LegendForType07);
+                AddUnresolvedBinding(unresolved, LegendForTodayProperty, m_LegendForToday);
+                AddUnresolvedBinding(unresolved, LegendForSelectedProperty, m_LegendForSelected);
+                AddUnresolvedBinding(unresolved, LegendForSelected00Property, m_LegendForSelected00);
+                AddUnresolvedBinding(unresolved, LegendForNormalProperty, m_LegendForNormal);
+                AddUnresolvedBinding(unresolved, DesignProperty, m_Design);
+                return string.Join("; ", unresolved.ToArray());
+            }
+        }
+
+        private void AddUnresolvedBinding(List<string> unresolved, string propertyName, ObjectDependentProperty property)
+        {
+            if (HasUnresolvedBinding(property))
+            {
+                unresolved.Add(string.Format("{0} ({1})", propertyName, property.BoundField.FullPath));
+            }
+        }
+
+        /// <summary>
+        /// The single definition of a broken binding, shared by the dependent property getters and
+        /// UnresolvedBindings. Only a Binding variant with a bound field is looked up in the data
+        /// model; null, other variants and a binding without a field never count as broken.
+        /// </summary>
+        private bool HasUnresolvedBinding(ObjectDependentProperty property)
+        {
+            if (property == null || property.SelectedVariant != DependentPropertyVariants.Binding || property.BoundField == null)
+                return false;
+
+            IImplementationController iControler = Utilities.GetImplementationController(this);
+            IBaseDataElementType bdetValue = iControler.DataModel.GetDataFieldByFullPath(property.BoundField.FullPath);
+            return bdetValue == null;
+        }
+
+        /// <summary>
+        /// Returns the given object itself, or null when its binding is broken.
+        /// </summary>
+        private ObjectDependentProperty GetResolvedProperty(ObjectDependentProperty property)
+        {
+            return HasUnresolvedBinding(property) ? null : property;
         }
 
         #region Construction
